The version input on the character data action promises that data only comes back when the server holds something newer. When nothing is newer, though, the action overwrites its key and value arrays with empty ones, so a state that polls with the version it already has loses its data, and cannot tell "no change" from "no data". An up-to-date reply should leave the arrays alone and offer its own optional transition. After a newer reply, designers should also see which returned keys have a new or different value. Calls without a version must keep their present results.

The action sends a version with each request, taken from ifChangedFromDataVersion. Its tooltip says the call returns data for all the keys if the version in the system is greater than the one given. The reverse case is the interesting one: if the system has nothing greater, the reply should have no data to offer. That is the purpose of the input, and it is what makes repeated refreshing cheap.

The success callback does not allow for that case. It takes the character ID and goes straight on to rebuild the key list from result.Data, and the record array is sized by result.Data.Count. The comment beside the wrapping code says it plainly: a reply with no data gives empty arrays. So "you are up to date" ends in the same place as "this character has nothing stored", and the data the designer held is gone.

Take a state that holds hp as "10" and mp as "4" from version 5, and enters the action again with 5 in ifChangedFromDataVersion. If the system is still at 5, the reply has no entries, result.Data.Count is 0, and both arrays come out empty. With the new behaviour the comparison finds 5 not greater than 5, the callback leaves through the unchanged path, and hp and mp remain as they were. The list of changed keys is empty and the unchanged event fires if one is set.

The test for "unchanged" has to be exact. I require a known version above 0, because 0 is what a caller sends when they claim to hold nothing. A character that has never been written to may well report version 0 as well, and 0 is not greater than 0; without that guard, a first load of such a character would count as unchanged and could leave stale arrays behind. For any positive version, the check is that result.DataVersion is less than or equal to it, which is the exact opposite of the "greater than" in the tooltip.

I could decide by looking at whether result.Data is empty instead. That is weaker, because a character whose keys have all been removed also gives an empty reply, at a higher version. In that situation the arrays really should become empty. The version is the only thing in the reply that separates the two cases, so I rely on it.

The known version must be captured before the request goes out. The natural way to poll is to bind ifChangedFromDataVersion and dataVersion to the same variable, and that variable can also be changed elsewhere while the request is in flight. Holding the converted number in a local means the reply is judged against what was actually sent. The conversion itself stays as it is, including the OverflowException for a negative value that the comment there describes.

A version belongs to one character, so switching characters needs care. If characterIDResponse still holds the previous character's ID and the reply names another, keeping the arrays would present one character's data as another's. I compare the two IDs before overwriting characterIDResponse, and when they differ the reply follows the ordinary path, empty arrays included, as it does now. An empty previous ID counts as unknown rather than different, since a designer may refresh through a second action that has not stored an ID yet.

That check has a limit. If characterID and characterIDResponse are bound to one variable, the old ID is already lost by the time the reply comes, and a version carried over from another character is taken at face value. The same goes for a changed key filter: asking for more keys with an old version says "I already have this". Both are claims made by the caller, and 0 is the way to withdraw them, so I put that in the tooltip rather than try to track it.

Once the arrays survive between replies, the next question for a designer is what moved. The held arrays already contain the answer, because each wrapper carries its record, so the old text of every key can be read just before the callback replaces it. With hp "10" and mp "4" held at version 5, and a reply at version 6 with hp "7" and mp "4", the arrays take the new records as they do today and the changed list holds only hp. On a first load every returned key is listed.

I compare the record's Value and leave LastUpdated out of it, since a rewrite of identical text would otherwise be announced as a change. Keys that have vanished from the reply are not listed: with a key filter in play, an absent key may simply not have been asked for, and a list of returned keys has one clear meaning. A held key without a usable record counts as not held, so it shows up as changed, which is the safe direction.

On the way out, the unchanged path still writes dataVersion and still calls Finish, so a state that only waits for the action to finish moves on as before. The new event is fired first, and only when it is set, so that an explicit transition gets its chance ahead of the finished one. With log turned on, the message for this case says that the data has not changed. The number written cannot overflow an int, because it is no larger than a version that came from one.

The two additions to the inspector are optional. Actions saved earlier probably have no value for them, so storing the changed keys tolerates a missing array, and the event is checked for null. The character tests run the action with only a character ID, and once with the keys hp and mp; neither sets a version, so it is probably 0 there, and such runs never reach the unchanged path.

Tests should pin down the boundary: a known version of 5 against replies at 5 and at 6, with the arrays kept in the first case and replaced in the second. I would add version 0 with an empty reply, which must still clear the arrays, and an equal version after a switch to another character, which must not keep the old data. For the changed list, one differing value among two keys is enough, plus a newer reply with identical text that should give an empty list.

@@ -5,6 +5,8 @@
  * value, then sends it. The success callback writes the character ID, the keys, the wrapped
  * records in matching order and the data version, then calls Finish. The failure callback stores
  * the error text and fires errorEvent. Data_Keys[i] and Data_Values[i] describe the same entry.
+ * If the caller names a version and the reply is no newer, both arrays keep what they hold and
+ * unchangedEvent fires; otherwise changedKeys lists the returned keys whose value is new.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         [ArrayEditor(VariableType.String), Tooltip("Specific keys to search for in the custom user data.")]
         public FsmArray keys;
 
-        [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
+        [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this. If it is not, Data_Keys and Data_Values keep what they hold. Use 0 to always load, for example after changing the character or the keys.")]
         public FsmInt ifChangedFromDataVersion;
 
         [ActionSection("Response Properties")]
@@ -52,6 +54,9 @@
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. (Read Only)")]
         public FsmInt dataVersion;
 
+        [ArrayEditor(VariableType.String), Tooltip("Returned keys whose value is new or differs from what Data_Keys and Data_Values held before. (Read Only)")]
+        public FsmArray changedKeys;
+
         [ActionSection("Miscellaneous Properties")]
         
         [Tooltip("Gets the error string fired.")]
@@ -62,6 +67,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when the system has no newer data than the given version. Optional.")]
+        public FsmEvent unchangedEvent;
 
         public override void OnEnter()
         {
@@ -87,11 +95,27 @@
             request.Keys = ourKeys;
             // Convert.ToUInt32 throws OverflowException for a negative value such as -1, and then
             // no request is sent; values like 0 or 5 pass through unchanged.
-            request.IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+            // Kept in a local, since the variable may have changed by the time the reply arrives.
+            uint knownVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+            request.IfChangedFromDataVersion = knownVersion;
             
             PlayFabClientAPI.GetCharacterData(request, result =>
             {
+                // Arrays filled for another character say nothing about this reply.
+                bool otherCharacter = !string.IsNullOrEmpty(characterIDResponse.Value)
+                    && characterIDResponse.Value != result.CharacterId;
                 characterIDResponse.Value = result.CharacterId;
+
+                // Version 0 means the caller holds nothing yet, so such a reply is always stored.
+                if (knownVersion > 0 && !otherCharacter && result.DataVersion <= knownVersion)
+                {
+                    FinishUnchanged(Convert.ToInt32(result.DataVersion));
+                    return;
+                }
+
+                // Compared here, before the arrays are overwritten below.
+                var heldTexts = otherCharacter ? new Dictionary<string, string>() : ReadHeldTexts();
+                StoreChangedKeys(FindChangedKeys(heldTexts, result.Data));
                 
                 // This local shadows the keys field inside the callback. Keys and Values of one
                 // Dictionary enumerate in the same order, which keeps this array aligned with
@@ -101,7 +125,8 @@
 
                 List<UserDataRecord> values = new List<UserDataRecord>(result.Data.Values);
                 // Each UserDataRecord is wrapped in a new ScriptableObject so the FsmArray, typed
-                // to the wrapper, can hold it; a reply with no data gives empty arrays.
+                // to the wrapper, can hold it; a reply with no data that gets this far gives
+                // empty arrays.
                 WeltaLin.ClientModels.UserDataRecord[] valueList = new WeltaLin.ClientModels.UserDataRecord[result.Data.Count];
                 
                 for (int i = 0; i < values.Count; i++)
@@ -130,5 +155,66 @@
             }
             );
         }
+
+        // Ends the action without touching Data_Keys and Data_Values.
+        private void FinishUnchanged(int version)
+        {
+            dataVersion.Value = version;
+            StoreChangedKeys(new List<string>());
+
+            if (log)
+            {
+                Debug.Log("PVUELog - Character Data has not changed (Client)!");
+            }
+            if (unchangedEvent != null)
+            {
+                Fsm.Event(unchangedEvent);
+            }
+            Finish();
+        }
+
+        // Maps each key in Data_Keys to the text of its record in Data_Values.
+        private Dictionary<string, string> ReadHeldTexts()
+        {
+            var heldTexts = new Dictionary<string, string>();
+            object[] heldKeys = Data_Keys.Values;
+            object[] heldValues = Data_Values.Values;
+
+            for (int i = 0; i < heldKeys.Length && i < heldValues.Length; i++)
+            {
+                var heldKey = heldKeys[i] as string;
+                var heldValue = heldValues[i] as WeltaLin.ClientModels.UserDataRecord;
+
+                if (heldKey != null && heldValue != null && heldValue.userDataRecord != null)
+                {
+                    heldTexts[heldKey] = heldValue.userDataRecord.Value;
+                }
+            }
+            return heldTexts;
+        }
+
+        private static List<string> FindChangedKeys(Dictionary<string, string> heldTexts, Dictionary<string, UserDataRecord> data)
+        {
+            var changed = new List<string>();
+
+            foreach (var entry in data)
+            {
+                string heldText;
+                if (!heldTexts.TryGetValue(entry.Key, out heldText) || heldText != entry.Value.Value)
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            return changed;
+        }
+
+        // An action saved before changedKeys existed may come back without the array.
+        private void StoreChangedKeys(List<string> changed)
+        {
+            if (changedKeys != null)
+            {
+                changedKeys.Values = changed.ToArray();
+            }
+        }
     }
 }
